When an action sequence loses an action, nothing says so. An element whose type is misspelled or missing is dropped on load, an action class without a type name is skipped on save, and two classes claiming the same type name are settled silently. A class that cannot be constructed throws without any record of which factory was building which class. Have the action factory report all of these in the standard diagnostic output, with enough detail to find the culprit, along with how many types each scan registers. Results and exceptions must stay as they are.

The factory is the only place that knows why an action goes missing, and at present it keeps that to itself. In FromXml an unknown or empty type gives a null result, the block guarded by the null check is passed over, and null goes back to the caller. The action sequence pool loads and saves through FromXml and ToXml, so a typo in a sequence file probably shows up only as a step that never happens in the game.

Take an element named action with type "Wiat" and id "a7", where no such type is registered. Today FromXml returns null and nothing is written anywhere. With the new lines it still returns null, but a warning reads "BaseActionFactory: element <action> with id 'a7' is dropped, no action is known for type 'Wiat'." If the type attribute is absent, GetAttribute gives an empty string and the ending becomes "it names no action type." I keep those two apart because one is a spelling mistake or a missing class, and the other is a malformed element.

I put that warning in FromXml and not in the lookup by type name. The Unity factory overrides BuildActionByTypeName and falls back to the base version, so FromXml is the point where the final answer is known, whichever factory is in use. It also has the element at hand, and the id is what someone needs to find the spot in the file. Code that merely asks for an action by name still gets its null quietly, which is reasonable, since it sees that null directly.

ToXml has the mirror problem, and it is arguably worse because it loses data on save. An action whose class has no type name leaves the element untouched, so what is stored carries neither type nor id and cannot be loaded again as an action. I turn the condition around so that the skipped case comes first and names the class and the id. The message takes nothing from the xml argument, because the skipped path does not touch that argument today and should not begin to depend on it.

Construction already fails loudly, but not helpfully. CreateInstance throws for a missing parameterless constructor, and on some runtimes that message does not say which class was involved. When the constructor itself throws, the exception arrives wrapped and the outer message is generic. I catch, report the class together with the inner exception if there is one, and rethrow with a bare throw, so that the same exception with its stack trace reaches the caller. Wrapping it in a new exception with a better message would be tempting, but it would change what callers can catch.

The scan has two silent decisions. A SeqAction subclass without the ActionType attribute is passed over by the continue, which is easy to cause by forgetting the attribute on a new class. I report it only when the class is not abstract, since an abstract base is not meant to be built from a file. A concrete class used purely as a base would still be reported, and I accept that as a small amount of noise.

The other decision is the name clash. The comment there already admits that the first class returned by GetTypes wins and that the order is not fixed, so a clash may behave differently between builds. If classes WaitA and WaitB both claim "Wait" and WaitA comes first, the dictionary maps "Wait" to WaitA both before and after this work, but now a warning names the ignored class and the one that holds the name. Attributes are read with inheritance on, so a subclass that picks up its parent's name is reported too, and that is a true clash. The same class naming itself twice is harmless, so I compare the stored class with the current one and stay quiet.

Finally, each scan ends with a count. The namespace is matched as a plain string, so a renamed namespace would give an empty dictionary without any complaint; zero therefore becomes a warning and anything else an informational line. The Unity factory calls the same scan for its own assembly, so it gets these reports as well, and every message starts with the runtime class name to tell the two apart.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides where it goes by attaching listeners. Its calls are compiled in only when TRACE is defined, which is usual for project builds but still has to be checked here, as does whether the Unity host attaches a listener that reaches its console. Values from files go in as format arguments, never as the format itself, so braces in an id cannot break a message.

A test should attach a listener and pin down a null result plus one warning for an unknown type, the different ending for a missing type, and an untouched element plus a warning for an untyped action. It should also check that a class without a parameterless constructor still throws the same exception type after the error is written.

@@ -4,10 +4,12 @@
  * carry an ActionType attribute, and maps each attribute's name to its class. FromXml creates an
  * action from the "type" attribute, then sets its id and lets it read its own data. ToXml writes
  * type and id before the action's own data. Every created action that implements IScriptableAction
- * gets the binding factory given to Initialize.
+ * gets the binding factory given to Initialize. Dropped elements and actions, classes left out of
+ * the scan, clashing type names and failed constructions are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
@@ -53,8 +55,17 @@
         public virtual SeqAction FromXml(XmlElement xml)
         {
             SeqAction result = BuildActionByTypeName(xml.GetAttribute("type"));
-            // An unknown or empty type yields null, and the element is not read further.
-            if (result != null)
+            // An unknown or empty type yields null. The element is reported and its data is not read.
+            if (result == null)
+            {
+                string type = xml.GetAttribute("type");
+                Trace.TraceWarning("{0}: element <{1}> with id '{2}' is dropped, {3}.",
+                    GetType().Name,
+                    xml.Name,
+                    xml.GetAttribute("id"),
+                    type.Length == 0 ? "it names no action type" : "no action is known for type '" + type + "'");
+            }
+            else
             {
                 result.Id = xml.GetAttribute("id");
                 result.FromXml(xml);
@@ -66,8 +77,15 @@
         public virtual void ToXml(SeqAction action, XmlElement xml)
         {
             string actionName = GetTypeNameByAction(action);
-            // Actions without an ActionType attribute are skipped and leave the element untouched.
-            if (!String.IsNullOrEmpty(actionName))
+            // Actions without an ActionType attribute are reported and leave the element untouched.
+            if (String.IsNullOrEmpty(actionName))
+            {
+                Trace.TraceWarning("{0}: action of class {1} with id '{2}' is not written, its class has no action type name.",
+                    GetType().Name,
+                    action.GetType(),
+                    action.Id);
+            }
+            else
             {
                 xml.SetAttribute("type", actionName);
                 xml.SetAttribute("id", action.Id);
@@ -100,7 +118,22 @@
 
         protected SeqAction BuildActionByType(Type type)
         {
-            SeqAction a = Activator.CreateInstance(type) as SeqAction;
+            SeqAction a;
+            try
+            {
+                a = Activator.CreateInstance(type) as SeqAction;
+            }
+            catch (Exception e)
+            {
+                // An exception thrown by the constructor arrives wrapped, and the inner one says more.
+                Exception cause = e.InnerException ?? e;
+                Trace.TraceError("{0}: cannot create action class {1}, {2}: {3}",
+                    GetType().Name,
+                    type,
+                    cause.GetType().Name,
+                    cause.Message);
+                throw;
+            }
             // Registered types are SeqAction subclasses, so the cast succeeds. A missing
             // parameterless constructor makes CreateInstance throw instead.
             if (a != null && a is IScriptableAction)
@@ -140,7 +173,15 @@
                 attributes = t.GetCustomAttributes(typeof(ActionTypeAttribute), true) as ActionTypeAttribute[];
  
 
-                if (attributes == null || attributes.Length == 0) continue;
+                if (attributes == null || attributes.Length == 0)
+                {
+                    // An abstract base is not meant to be built, so it needs no type name.
+                    if (!t.IsAbstract)
+                    {
+                        Trace.TraceWarning("{0}: action class {1} has no ActionType attribute and is not registered.", GetType().Name, t);
+                    }
+                    continue;
+                }
 
                 foreach (ActionTypeAttribute a in attributes)
                 {
@@ -150,7 +191,21 @@
                     {
                         list.Add(a.Type, t);
                     }
-                }
+                    else if (list[a.Type] != t)
+                    {
+                        Trace.TraceWarning("{0}: action type '{1}' of class {2} is ignored, class {3} already has that name.",
+                            GetType().Name, a.Type, t, list[a.Type]);
+                    }
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no action types found in namespace {1} of {2}.", GetType().Name, value, assembly.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} action types registered from namespace {2} of {3}.", GetType().Name, list.Count, value, assembly.FullName);
             }
             return list;
         }
